The autostart check only recognises the "IxnoVio" Run entry when its value is a bare path. Windows writes and accepts Run values that put the path in double quotes, often followed by arguments. An entry like that is reported as Disabled even when the batch script exists and starts the app. Quoted entries, with or without trailing arguments, should be detected the same way as bare paths.

Today GetAutoStartState takes the "IxnoVio" value from the current user's Run key and passes its ToString() straight to File.Exists as the batch script path. That only works when the value is exactly a path. Windows Run entries are command lines, not plain paths, and the usual form is a quoted path, because paths under user profiles or Program Files often contain spaces. For a value of "C:\Tools\start.bat" with the quotes included, File.Exists gets a string that begins and ends with a quote character. The file is not found and the method logs "Batch script file does not exist" and returns Disabled. The value "C:\Tools\start.bat" --minimized fails the same way. Stray leading or trailing whitespace in the value also makes the lookup miss.

I want to turn the raw value into a script path before the existence check, and I'll do that in a small private static helper. The value is trimmed first. If it starts with a double quote, the helper returns the text up to the next quote, so anything after the closing quote, such as arguments, is dropped. If the value is unquoted, it is returned as it stands after the trim. I don't try to split arguments off an unquoted value. A path with spaces and a path followed by arguments can't be told apart without guessing, and splitting on the first space would break the bare paths that work today. A bare value with no surrounding whitespace comes back unchanged, so every entry that is detected now is still detected.

Now the edge cases. An opening quote with no closing quote keeps everything after the opening quote as the path rather than throwing. A value of just a quote, or two quotes with nothing between them, becomes an empty string. File.Exists returns false for that, so the result stays Disabled. None of these paths throws, but the surrounding catch still covers anything unexpected. The log line "Found batch script path" now shows the extracted path. When that differs from the raw registry value, I also log the raw value so the source of a mismatch is clear. I'll rewrite the comment on the retrieval to say the quotes and arguments are dropped. The comment about relative paths still holds.

The code that writes the Run entry probably stores a bare path, because it detects correctly today. The callers only consume the AutoStartState, so they need no change. The only difference they see is Enabled or EnabledWithLogging for quoted entries, and for entries with surrounding whitespace, that used to come out as Disabled.

A test should check several inputs. A quoted path yields the unquoted path. A quoted path with arguments yields only the path. A bare path is untouched. Surrounding whitespace is trimmed. An unterminated quote and an empty quoted value don't throw.

@@ -31,6 +31,22 @@
     }
 
     /// <summary>
+    /// Turns a Run value into the batch script path. Windows allows the path to be wrapped in
+    /// double quotes and followed by arguments; an unquoted value is taken as the path itself.
+    /// </summary>
+    private static string ExtractScriptPath(string runValue)
+    {
+        string value = runValue.Trim();
+        if (value.StartsWith("\""))
+        {
+            int closingQuote = value.IndexOf('"', 1);
+            // An unterminated quote keeps everything after the opening quote as the path.
+            return closingQuote > 0 ? value.Substring(1, closingQuote - 1) : value.Substring(1);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Decides autostart from the "IxnoVio" value under the current user's Run key, read-only,
     /// which must hold a path to a batch script whose text names the executable.
     /// </summary>
@@ -51,8 +67,14 @@
                     if (key.GetValue("IxnoVio") != null)
                     {
                         App.LogMessage("[GetAutoStartState] Found 'IxnoVio' entry in registry");
-                        // Retrieves the batch script path from the registry.
-                        string batchScriptPath = key.GetValue("IxnoVio").ToString();
+                        // Retrieves the batch script path from the registry, dropping surrounding
+                        // quotes and any arguments that follow a quoted path.
+                        string rawRunValue = key.GetValue("IxnoVio").ToString();
+                        string batchScriptPath = ExtractScriptPath(rawRunValue);
+                        if (batchScriptPath != rawRunValue)
+                        {
+                            App.LogMessage($"[GetAutoStartState] Raw registry value: {rawRunValue}");
+                        }
                         App.LogMessage($"[GetAutoStartState] Found batch script path: {batchScriptPath}");
                         // A relative path is resolved against the process's current directory, and
                         // a missing file leaves the state Disabled.
